Browsing a table's order history has no protection against database trouble. If loading a past order's items fails, the page has already left the history view and the error goes unhandled. If reloading the history list after a date change fails, the cover over the list stays up for good. A date changed while a reload is still running starts a second reload alongside the first. Both history actions should report a failure with the usual error popup and leave the page usable. A date change made during a reload should be applied once that reload finishes.

The two history handlers both reach the database. In buttonIstoricMasaDeschideComanda_Clicked, SwitchUIMod runs first and leaves the history view. The handler then fills dtIstoricArticoleMasa from comenzi_detalii, imports the header row into DatabaseCacheMasa.DtComenziMasa and copies the detail rows into _dtArticoleMasa. The handler is a plain void event handler with no try at all. If fbAdapter.Fill throws, the exception escapes the handler unhandled, and Functions.CloseConnection(cmd) never runs. By then the history panel is already closed, even though the order never loaded.

The date handler, datepickerIstoricMasaData_DateSelected, has the same gap in its async form. It sets GridCoverIstoricComanda visible and awaits AfiseazaIstoricAsync. If that throws, the line that hides the cover is never reached and the exception leaves an async void method. The handler also never calls Global.IsConnectionAvailable, although buttonSSterge_Clicked and the other two history handlers check it before doing work.

There is also nothing that stops a second date event from starting a second AfiseazaIstoricAsync while the first is still awaited. The cover grid probably hides the history list during the load, but I still have to check whether it also blocks the two pickers. Setting MinimumDate on the end picker can clamp its Date too, which would raise DateSelected on it in turn. Two loads running at once would probably both write into StacklayoutIstoricMasaLista and leave duplicate or mixed entries. The first load to finish would also hide the cover while the second is still running.

The feature, then, is graceful history loading. Errors are reported through the same popup this file already uses in buttonSSterge_Clicked: ShowPopupAsyncEx with a message, a newline, Global.GetFullErrorMessage(ex), EDialogButtons.Accept and the "Eroare" caption. A date change that arrives mid-load is remembered and triggers exactly one more load afterwards. I prefer this over ignoring the late change, because the user's latest choice of dates is what the list must end up showing. I also prefer it over cancelling the running load, because AfiseazaIstoricAsync takes no cancellation token and I do not want to change its signature from here.

For the reopen handler, I make it async void so it can await the popup. The lambda that wires it to ButtonIstoricMasaDeschideComanda.Clicked discards the return value, so it compiles unchanged. The command setup and Fill go inside a try/finally, so Functions.CloseConnection(cmd) runs on every path. An outer try/catch around that shows the popup and returns.

The important ordering choice is where SwitchUIMod goes. I move it after the detail rows have loaded but before ImportRow and PickerComanda_UpdateComanda. On success the order of the visible steps therefore stays the same as today: leave history mode, then select the order. On failure nothing has happened yet. DtComenziMasa has no imported row, _dtArticoleMasa has no copied rows, the fbEvent_TiparireBon listener has not been cancelled, and the history view stays open for another try. The cached branch does no database work, so it keeps calling SwitchUIMod right before PickerComanda_UpdateComanda(index_pozitionare, ...), as before.

One example shows the difference. Say the selected history row has id 57, it is not in the cache, and the query fails. Today the panel has already switched away, the exception is unhandled and the command's connection stays open. With the new lines, the popup "A aparut o eroare la incarcarea comenzii din istoric!" appears with the error details and the connection is closed. The history list and its selection stay as they were, and buttonOperatiiSpeciale is left untouched, because the return comes before it is enabled. If the query succeeds, the visible result is identical to today.

For the date handler I add two private fields to this partial class. _istoricMasaReincarcareInCurs marks a running reload, and _istoricMasaReincarcarePendinta marks a change that arrived during one. The MinimumDate and MaximumDate updates still run first and unconditionally, so the pickers' limits always follow the latest choice.

After those updates, a busy handler only sets the pending flag and returns. A free handler first checks the connection. It then sets the busy flag, shows the cover and loops over AfiseazaIstoricAsync. The loop repeats while the pending flag was set during the await and mod_IstoricMasa is still true. A finally block clears the busy flag and hides the cover whatever happens.

Take a concrete case. The start picker is changed, and while that load runs the end picker is changed too. Today that starts two concurrent loads. With the new lines, the second event updates MaximumDate on the start picker, sets the pending flag and returns. When the first load ends, the loop runs one more load, which reads both pickers as they stand then. If three changes arrive during one load, they still cause a single extra load, since the flag is a boolean.

The failure popup in the date handler is shown after the finally block, not inside the catch. The catch only records the failure and keeps the text from GetFullErrorMessage. So by the time the popup is awaited, the busy flag is already clear and the cover is gone. If I awaited the popup inside the catch, the flag would stay set while the popup is open. A date change made then would be marked pending, but no loop would be left to serve it. The catch also clears the pending flag, so a failed load does not trigger an automatic retry that would fail the same way. Unfocusing both pickers stays the last step.

buttonIstoricMasaRenunta_Clicked already sets mod_IstoricMasa to false. Next to that I clear the pending flag, so a reload that finishes after the user has left history mode does not loop again into a list that was just cleared. The loop condition checks mod_IstoricMasa as well, for safety. The busy flag is left for the running load's finally block to clear, because that load is still in flight.

The header comment currently says only that a date change reloads the list with a cover shown. I extend it to cover the error popups, the queued reload and the fact that reopening leaves the history view only after the detail rows have loaded. The inline comment about the popup and _customPopupSpecificatii is unaffected.

A test should pin down several things. A failing detail query leaves DtComenziMasa.Rows.Count and _dtArticoleMasa unchanged and the history view still shown. A failing history load leaves GridCoverIstoricComanda hidden. Two DateSelected events during one load cause exactly two calls to AfiseazaIstoricAsync, not three. After buttonIstoricMasaRenunta_Clicked, no further load starts.

@@ -3,8 +3,11 @@
  * group and warehouse popups, resetting the quantity entry, and browsing a table's order history.
  * Reopening a past order copies its header row into DatabaseCacheMasa.DtComenziMasa and its detail
  * rows into _dtArticoleMasa, then selects it through PickerComanda_UpdateComanda. A history order
- * already in the cache is only re-selected. Changing either date picker while mod_IstoricMasa is
- * set reloads the history list, with a cover grid shown during the load.
+ * already in the cache is only re-selected. The history view is left only after the detail rows
+ * have loaded; a database error is reported in a popup and leaves the history view open.
+ * Changing either date picker while mod_IstoricMasa is set reloads the history list, with a cover
+ * grid shown during the load. A date changed while a reload is running queues one more reload
+ * after it, and a failed reload is reported in a popup with the cover hidden again.
  */
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
@@ -16,6 +19,12 @@
 
 public partial class Page_Comanda_Tableta : ContentPage
 {
+	// Set while the table history list is being reloaded after a date change.
+	private bool _istoricMasaReincarcareInCurs;
+
+	// Set when a date changes during a reload, so that one more reload runs once it finishes.
+	private bool _istoricMasaReincarcarePendinta;
+
 	#region ButtonEvents 
 
 	private async void buttonSSterge_Clicked(object sender, System.EventArgs e)
@@ -82,14 +91,12 @@
 		entrySearchBox.IsEnabled = true;
 	}
 
-	private void buttonIstoricMasaDeschideComanda_Clicked(object sender, EventArgs e)
-	{
-		if (!Global.IsConnectionAvailable())
-		{
-			return;
-		}
-
-		SwitchUIMod(false, _viewIstoricMasa.StacklayoutIstoricMasa);
+	private async void buttonIstoricMasaDeschideComanda_Clicked(object sender, EventArgs e)
+	{
+		if (!Global.IsConnectionAvailable())
+		{
+			return;
+		}
 
 		var row = ((Grid)this.selectedIstoricMasaComanda.Parent).GetValue(AttachedProperties.DataRowProperty) as DataRow;
 
@@ -109,12 +116,31 @@
 		if (comandaNeincarcata)
 		{
 			var dtIstoricArticoleMasa = new DataTable();
-			var cmd = Global.GetCommand();
-			cmd.CommandText = @"SELECT * from comenzi_detalii where id_comanda = @id_comanda";
-			cmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = row["id"];
-			var fbAdapter = new FbDataAdapter(cmd);
-			fbAdapter.Fill(dtIstoricArticoleMasa);
-			Functions.CloseConnection(cmd);
+			try
+			{
+				var cmd = Global.GetCommand();
+				try
+				{
+					cmd.CommandText = @"SELECT * from comenzi_detalii where id_comanda = @id_comanda";
+					cmd.Parameters.Add("@id_comanda", FbDbType.Integer).Value = row["id"];
+					var fbAdapter = new FbDataAdapter(cmd);
+					fbAdapter.Fill(dtIstoricArticoleMasa);
+				}
+				finally
+				{
+					Functions.CloseConnection(cmd);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing has been imported yet and the history view is still shown, so the user
+				// can retry or pick another order.
+				await this.ShowPopupAsyncEx("A aparut o eroare la incarcarea comenzii din istoric!" + Environment.NewLine + Global.GetFullErrorMessage(ex), EDialogButtons.Accept, "Eroare");
+				return;
+			}
+
+			// The history view is left only once the order's items have loaded.
+			SwitchUIMod(false, _viewIstoricMasa.StacklayoutIstoricMasa);
 
 			// ImportRow appends a copy at the end of the table, which is why the calls below pass
 			// Rows.Count - 1 as the order index.
@@ -140,6 +166,7 @@
 		}
 		else
 		{
+			SwitchUIMod(false, _viewIstoricMasa.StacklayoutIstoricMasa);
 			this.PickerComanda_UpdateComanda(index_pozitionare, true, true);
 		}
 
@@ -159,6 +186,8 @@
 		buttonIstoricMasa.IsEnabled = true;
 		buttonIstoricMasa.TextColor = Colors.White;
 		mod_IstoricMasa = false;
+		// A reload still running when history mode is left must not start another one.
+		_istoricMasaReincarcarePendinta = false;
 		_viewIstoricMasa.StacklayoutIstoricMasaLista.Children.Clear();
 
 		_viewIstoricMasa.ButtonIstoricMasaDeschideComanda.IsEnabled = false;
@@ -193,9 +222,50 @@
 			_viewIstoricMasa.DatepickerIstoricMasaDataInitiala.MaximumDate = _viewIstoricMasa.DatepickerIstoricMasaDataFinala.Date.Value.AddDays(-1);
 		}
 
+		// A reload already running picks up this change when it finishes, instead of a second
+		// reload writing into the history list at the same time.
+		if (_istoricMasaReincarcareInCurs)
+		{
+			_istoricMasaReincarcarePendinta = true;
+			return;
+		}
+
+		if (!Global.IsConnectionAvailable())
+		{
+			return;
+		}
+
+		var incarcareReusita = true;
+		var detaliiEroare = string.Empty;
+
+		_istoricMasaReincarcareInCurs = true;
 		_viewIstoricMasa.GridCoverIstoricComanda.IsVisible = true;
-		await AfiseazaIstoricAsync();
-		_viewIstoricMasa.GridCoverIstoricComanda.IsVisible = false;
+		try
+		{
+			do
+			{
+				_istoricMasaReincarcarePendinta = false;
+				await AfiseazaIstoricAsync();
+			}
+			while (_istoricMasaReincarcarePendinta && this.mod_IstoricMasa);
+		}
+		catch (Exception ex)
+		{
+			// A failed reload is not retried automatically; the next date change reloads again.
+			_istoricMasaReincarcarePendinta = false;
+			incarcareReusita = false;
+			detaliiEroare = Global.GetFullErrorMessage(ex);
+		}
+		finally
+		{
+			_istoricMasaReincarcareInCurs = false;
+			_viewIstoricMasa.GridCoverIstoricComanda.IsVisible = false;
+		}
+
+		if (!incarcareReusita)
+		{
+			await this.ShowPopupAsyncEx("A aparut o eroare la incarcarea istoricului mesei!" + Environment.NewLine + detaliiEroare, EDialogButtons.Accept, "Eroare");
+		}
 
 		_viewIstoricMasa.DatepickerIstoricMasaDataInitiala.Unfocus();
 		_viewIstoricMasa.DatepickerIstoricMasaDataFinala.Unfocus();
